Apps built on RenrilioApp have no say in session handling. Startup always finishes the last session and starts a new one, so an app cannot hold the session back until, say, the user has signed in, and cannot run its own work between or after those steps. An app that registers its own session manager may also find startup putting the built-in one back. Let a derived app replace the session manager, decide when the session begins, and act after the last session is finished and after the new one is started. Apps that change nothing should still get a session at startup.

Startup currently does the whole session job inline. Inside a lambda handed to Helpers.HandleIfThrows it finds a session manager, awaits FinishWithLastSessionAsync and then calls StartNewSession. There is no condition around that lambda and nothing overridable inside it, so a derived app gets the full sequence every time Startup runs. The only lever is overriding Startup itself, and an override that still calls the base gets the session along with everything else.

The way the manager is found is the second problem. Startup first asks the container for the concrete Application.SessionManager. The registration made during initialization is under ISessionManager, with Application.SessionManager only as the implementation, so a lookup by the concrete type probably fails unless somebody registers that type separately or the container builds unregistered classes on demand.

When that lookup fails, Startup registers Application.SessionManager under ISessionManager again and resolves it through the interface. If an app has put its own implementation under that interface, the second registration most likely wins, because containers usually let the latest registration replace the earlier one. If the lookup succeeds instead, the app's implementation is not consulted at all. On both branches a custom manager is left out.

A concrete case makes this plain. Suppose an app's composition root registers a ConsentSessionManager under ISessionManager. Under the present lines, with the concrete type not resolvable, the else branch runs, Application.SessionManager goes back under the interface, and the static SessionManager property holds the built-in type. Under the new lines there is a single Resolve of ISessionManager, so the property holds the ConsentSessionManager, and that object receives both the finish and the start calls.

So I resolve through the interface only and drop the registration from Startup. Initialization already makes that registration, so repeating it adds nothing for a default app. It also removes an awkward possibility: code that resolves ISessionManager before Startup could hold one instance while Startup works with another created by the second registration.

For replacing the manager I want a step of its own, RegisterSessionManager, called straight after RegisterAppServices. The registration currently sits last in the block with the synchronization context, background service and job scheduler, so calling the new step immediately afterwards keeps the order the same. Making the entire block overridable would also work, but an app that only wants a different session manager would then have to repeat the other three registrations or override them after the fact.

For timing I use a virtual property, StartsSessionOnStartup, that returns true by default, and a protected StartSession method that carries the actual work. A flag alone would only let an app switch sessions off; it would have to copy the finish and start sequence to begin one later. With the method available, an app that waits for sign-in turns the flag off and calls StartSession when it is ready, and it gets the same sequence and the same exception handling as the automatic path.

Take an app that returns false from the property. Today there is nothing to return it from, and Startup makes one call to FinishWithLastSessionAsync and, if that succeeds, one to StartNewSession. With the new lines Startup makes neither call and does not resolve the manager, yet still returns a completed task. When the app later calls StartSession, the manager is resolved, the last session is finished, and the new one is started, in that order.

For acting around the session I add two virtual hooks that return tasks, OnLastSessionFinishedAsync and OnSessionStartedAsync. I considered events, but the class already offers protected virtual members for customization, and awaiting a task is simpler than coordinating asynchronous event handlers. The hooks take no ISessionManager argument: a protected signature on a public class would demand that the interface be public as well, which I would have to check, and an override can resolve the manager from the container anyway.

Failure order deserves a deliberate choice. The first hook sits between finishing and starting, so if it throws, StartNewSession is not reached and the exception goes to HandleIfThrows, just as an exception from FinishWithLastSessionAsync does now. I keep that and say so in the hook's summary. An app that sends data about the old session there should catch its own failures if the new session must begin regardless. An exception from the second hook comes after StartNewSession has been called, so it cannot hold the session back.

The first hook also runs when there is no last session to finish, for instance on a first launch, because it follows the await unconditionally. I have no result from FinishWithLastSessionAsync in these lines that would tell the two cases apart, and guessing would be worse than stating it. The summary therefore tells overriders not to assume that a session existed.

StartSession keeps the present character of the work: the lambda goes to HandleIfThrows and is not awaited, so a caller must not assume that the session has begun when the method returns. That is another reason for the second hook. Calling StartSession again later finishes the current session and starts another, which is reasonable, but two calls in quick succession could overlap. I leave that to the caller and do not add locking that the default path has no use for.

Existing apps should compile and run as before. Assistant's App derives from RenrilioApp, calls base.Initialize from its own override, and overrides steps such as RegisterProviders and RegisterRestClient; none of the new members is abstract, so it has nothing to implement. The Android setup and application types constrain their parameter to RenrilioApp with a parameterless constructor, which is also untouched. What should still be checked is whether any app registers the concrete Application.SessionManager on purpose, since startup no longer looks there.

Tests should use a small derived app with a recording session manager. One pins the default: finish, first hook, start, second hook, once each. One returns false from the property and expects no calls until StartSession is invoked. One registers a replacement in the composition root and another through RegisterSessionManager, both expecting that instance to be used. A last one throws from the first hook and expects no start. Because the SessionManager property is static and filled only while null, the tests need to run isolated or reset it, otherwise the first manager leaks into the next case.

@@ -2,8 +2,9 @@
  * Defines the core MvvmCross application. Initialize fills the shared container with messengers,
  * providers, app services, exception handlers, authorization, device, permission, navigation, GPS,
  * REST client and HTTP response services. It then lets the subclass's composition root run its own
- * Initialize and starts version tracking. Startup gets a session manager, resolving or registering
- * it, then finishes the previous session before starting a new one, with the work passed to
+ * Initialize and starts version tracking. Startup calls StartSession unless the subclass turns that
+ * off. StartSession resolves the session manager, finishes the previous session and starts a new
+ * one, with a hook for subclasses after each of the two steps and the work passed to
  * Helpers.HandleIfThrows. Most registration steps are protected virtual so subclasses can replace
  * them.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     private static ISessionManager? SessionManager { get; set;}
 
+	/// <summary>
+	/// Whether Startup begins a session by itself. A subclass that returns false decides on its own
+	/// when to call StartSession; until then the last session is not finished and no new one is
+	/// started.
+	/// </summary>
+	protected virtual bool StartsSessionOnStartup => true;
+
 	public override void Initialize()
 	{
 		RenrilioLogger.Trace(GetType());
@@ -26,6 +34,7 @@
 		RegisterMessengers();
 		RegisterProviders();
 		RegisterAppServices();
+		RegisterSessionManager();
 		RegisterExceptionHandlers();
 		RegisterAuthorizationPlugin();
 		RegisterDeviceServicesPlugin();
@@ -52,29 +61,56 @@
 		
 		RenrilioLogger.Trace(GetType());
 		
-		// The async work goes to HandleIfThrows and is not awaited; Startup returns a completed
-		// task without waiting for the session work.
+		if (StartsSessionOnStartup)
+		{
+			StartSession();
+		}
+		
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Finishes the last session and starts a new one. Startup calls it by default; a subclass that
+	/// turns StartsSessionOnStartup off calls it when its session should begin.
+	/// </summary>
+	protected void StartSession()
+	{
+		RenrilioLogger.Trace(GetType());
+		
+		// The async work goes to HandleIfThrows and is not awaited; StartSession does not wait for
+		// the session work. OnSessionStartedAsync tells when the new session has been started.
 		Helpers.HandleIfThrows(async () =>
 		{
-			if (SessionManager is null)
-			{
-				// First tries the concrete Application.SessionManager type; if that fails, it
-				// registers the type under ISessionManager and resolves it through the interface.
-				if (BaseCompositionRoot.Container.TryResolve(out Application.SessionManager container))
-				{
-					SessionManager = container;
-				}
-				else
-				{	
-					BaseCompositionRoot.Container.RegisterSingleton<ISessionManager, Application.SessionManager>();
-					SessionManager = BaseCompositionRoot.Container.Resolve<ISessionManager>();
-				}
-			}
+			// Resolved through the interface, so a session manager registered by the subclass or
+			// its composition root is the one that gets used.
+			SessionManager ??= BaseCompositionRoot.Container.Resolve<ISessionManager>();
 			
 			// The previous session is completed before StartNewSession is called.
 			await SessionManager.FinishWithLastSessionAsync();
+			await OnLastSessionFinishedAsync();
+			
 			SessionManager.StartNewSession();
+			await OnSessionStartedAsync();
 		});
+	}
+
+	/// <summary>
+	/// Called after the last session is finished and before the new one is started, also when there
+	/// was no last session to finish. If it throws, the new session is not started.
+	/// </summary>
+	protected virtual Task OnLastSessionFinishedAsync()
+	{
+		RenrilioLogger.Trace(GetType());
+		
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Called after the new session is started.
+	/// </summary>
+	protected virtual Task OnSessionStartedAsync()
+	{
+		RenrilioLogger.Trace(GetType());
 		
 		return Task.CompletedTask;
 	}
@@ -106,6 +142,17 @@
 		BaseCompositionRoot.Container.RegisterType<IAnalyticsExceptionHandler, AppCenterExceptionHandler>();
 	}
 
+	/// <summary>
+	/// Registers the session manager that StartSession resolves. Override it to register another
+	/// ISessionManager implementation.
+	/// </summary>
+	protected virtual void RegisterSessionManager()
+	{
+		RenrilioLogger.Trace(GetType());
+		
+		BaseCompositionRoot.Container.RegisterSingleton<ISessionManager, Application.SessionManager>();
+	}
+
 	protected virtual void RegisterGpsLocationManager()
 	{
 		RenrilioLogger.Trace(GetType());
@@ -159,7 +206,6 @@
 		BaseCompositionRoot.Container.RegisterSingleton<ISynchronizationContext, Application.SynchronizationContext>();
 		BaseCompositionRoot.Container.RegisterSingleton<IBackgroundService, BackgroundService>();
 		BaseCompositionRoot.Container.RegisterSingleton<IJobScheduler, JobScheduler>();
-		BaseCompositionRoot.Container.RegisterSingleton<ISessionManager, Application.SessionManager>();
 	}
 
 	private void RegisterAuthorizationPlugin()
